Saved file root settings are recognised only when the text begins with one exact spelling. An XML declaration, leading white space, an attribute on the wrapper, or shell settings with a bare opening tag all make reading return null. So does the self-closing wrapper we write ourselves when both settings are empty. The user's settings are then silently ignored.

Any well-formed spelling of the two existing formats should be read. Stored output must not change, and unknown or broken text must still give null. Shell settings with an unreadable opening tag should now count as broken too.

Parse decides which format it has by comparing the start of the raw string. The wrapped format must begin with exactly `<FileRootSettings>`, closing bracket included, and the bare format must begin with `<CommonShellSettings ` followed by a space. Anything else falls through to null without an XML parser ever looking at it. That is stricter than XML, where the same element can be written in several equivalent ways.

The clearest sign of trouble is that our own writer can produce text the reader refuses. When neither setting has a value, Save writes a root with no children, and `XElement` renders that as `<FileRootSettings />`. This does not start with `<FileRootSettings>`, so Parse gives null today. Yet `<FileRootSettings></FileRootSettings>`, which means the same thing, passes the check and goes on to be parsed. With the format decided by root name, both spellings give an object whose two properties are null.

The bare format has the mirror image of this problem. For `<CommonShellSettings><A/></CommonShellSettings>` the character after the name is a bracket rather than a space, so the present test fails and the result is null. A line break between the name and its first attribute fails the same way. Under the new lines the root name is `CommonShellSettings` in both cases, and the text comes back in the `CommonShellSettings` property.

I could add more prefixes to the two `StartsWith` calls, but each one covers only one more spelling, and a declaration or comment in front of the root would still defeat them. Parsing the whole text with `XElement` first and then looking at its name would be simple, but it would change the bare format: that branch hands its text on without parsing it, so a fault deep inside is left for whoever loads it. I want to keep that. An `XmlReader` moved to the first content node reads just the opening tag, skips declarations, comments and processing instructions, and gives me the name.

There is one consequence to accept. Bare shell settings whose opening tag is itself broken, such as `<CommonShellSettings Version=` with nothing after it, are returned as they stand today, because only the prefix is checked. The reader throws on that, the existing catch swallows it, and the result is null. No loader could use such text as XML, so treating it as unrecognised seems right, but it is a visible difference and belongs in the request.

Leading white space needs handling before the reader sees the text, since XML allows a declaration only at the very start. I trim the XML white space characters and a byte order mark, which a string-based reader would otherwise reject. The trimmed text is also what goes into `CommonShellSettings`; if the original went in, a later XML load could trip over blank space in front of a declaration. Text that already begins with its opening tag has nothing to trim, so it is handed on exactly as before.

Namespaces need some care because the reader's `Name` does not include them. `<FileRootSettings xmlns="urn:x">` would match by name, but its children would then carry the namespace too and the plain lookups would miss them, giving an empty object that looks like a successful read. The old `element != null` test can never fail after `XElement.Parse`, so I use that spot to compare the full element name, which keeps such text at null. The bare format accepts a default namespace today, and it still does, since only its `Name` is compared.

Callers should need no change. One of them cuts the wrapped or bare section out of a larger text up to its closing tag and passes that piece in, and the values read back are checked for empty before use, so an object with two null properties should be harmless there. Save keeps writing the same single line; only its comment has to change, because it explains the formatting by a prefix check that no longer exists. `XmlReader` and `StringReader` need two further namespaces, and the project most likely references the XML assembly already, as `XElement` depends on it.

Tests should pin the round trip of an object with no settings, then each format with a declaration, a leading comment, leading blank lines and an attribute on the root. For the bare format they should cover a tag without attributes, and a body that is malformed after a good opening tag, which must still come back unchanged. On the null side I would keep empty text, plain words, an unrelated root, a wrapper that is never closed, and a wrapper in a default namespace.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BelneLia.RensaVex.Infrastructure
@@ -12,24 +14,34 @@
         public string CommonShellSettings { get; set; }
 
         /// <summary>
-        /// If the <see cref="CaseFileSettings"/> are set, parse the string to return the <see cref="FileRootSettings"/> else return null.
+        /// Parse the string to return the <see cref="FileRootSettings"/>, or return null when it holds neither known format.
+        /// The format is told by the name of the root element, so white space, an XML declaration or
+        /// comments in front of it and attributes on it make no difference.
         /// </summary>
         /// <param name="settings">string of file settings</param>
         /// <returns>case file settings</returns>
         public static FileRootSettings Parse(string settings)
         {
-            // Null, empty, text in neither known format, or XML that fails to parse all return
-            // null; the parse exception is swallowed.
+            // Null, empty, text whose root element is neither known format, or XML that fails to
+            // parse all return null; the parse exception is swallowed.
             if (!string.IsNullOrEmpty(settings))
             {
                 try
                 {
+                    // XML allows a declaration only at the very start, so drop a byte order mark
+                    // and any white space in front of it.
+                    string xml = settings.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+                    string rootName = ReadRootName(xml);
+
                     // The wrapped format holds both settings as child elements; each stays null
                     // when its element is absent.
-                    if (settings.StartsWith("<FileRootSettings>"))
+                    if (rootName == "FileRootSettings")
                     {
-                        XElement element = XElement.Parse(settings);
-                        if (element != null)
+                        XElement element = XElement.Parse(xml);
+
+                        // A wrapper in a namespace is not this format: the lookups below would
+                        // miss its children and report the settings as absent.
+                        if (element.Name == "FileRootSettings")
                         {
                             FileRootSettings fileRootSettings = new FileRootSettings();
                             XElement caseFileSetting = element.Element("CaseFileSettings");
@@ -47,10 +59,10 @@
                             return fileRootSettings;
                         }
                     }
-                    else if (settings.StartsWith("<CommonShellSettings "))
+                    else if (rootName == "CommonShellSettings")
                     {
                         // on a new install,  or when this format is read the second time, it has the commonShellSettings format
-                        return new FileRootSettings { CommonShellSettings = settings };
+                        return new FileRootSettings { CommonShellSettings = xml };
                     }
                 }
                 catch (Exception)
@@ -59,6 +71,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Read the name of the root element, skipping an XML declaration, comments and processing instructions.
+        /// </summary>
+        /// <param name="xml">XML text without leading white space</param>
+        /// <returns>name of the root element</returns>
+        private static string ReadRootName(string xml)
+        {
+            // Only the opening tag is read. The common shell settings are handed on as text, so a
+            // fault further in is left for whoever loads them.
+            using (StringReader text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                reader.MoveToContent();
+                return reader.Name;
+            }
         }
 
         /// <summary>
@@ -80,8 +109,9 @@
                 user.Add(new XElement("CommonShellSettings", CommonShellSettings));
             }
 
-            // Written on one line so the result still starts with "<FileRootSettings>" and Parse
-            // takes the first branch on the next read.
+            // Written on one line to keep the stored form as it is. Parse goes by the name of the
+            // root element, so the "<FileRootSettings />" written when both settings are empty
+            // is read back as well.
             return user.ToString(SaveOptions.DisableFormatting);
         }
     }
